The lobby's upgrade panel has four item rows, each made of a title label, a before value and an after value. Screen code has to reach every one of those labels by its own field name, and nothing here deals with an upgrade that has fewer than four items, so an unused row keeps its prefab or earlier text unless each label is handled separately. I'd like callers to be able to fill a row by number in one call, and to hide a row, or just one of its values, the same way. Existing direct use of the labels must keep working.

This class is mostly a bag of references. Its header comment says that only the mltext_ labels are written here, and the comment above the before/after pairs says that their values come from other code. So a screen that presents an upgrade has to touch twelve separate fields for the four rows: label_upgrade_item1 to label_upgrade_item4, and a before and an after label for each. The number is baked into the field name, so a caller cannot loop over its items without first building its own table of labels.

The sharper gap is the row that is not needed. If an upgrade changes only two things, rows three and four keep whatever text they held, either from the prefab or from the last upgrade presented, unless the caller remembers all six remaining labels. Nothing in this component helps with that, and a leftover value beside a real one looks like a genuine upgrade effect to the player.

I want one public method that takes the item number, a title, a before text and an after text. The numbering runs from 1 to 4 because the fields are numbered that way; a zero-based index would invite off-by-one mistakes against names like label_item1_value_before. The method lines up three small arrays, one for titles, one for before values and one for after values, and picks the matching entry from each. The arrays are built on each call, which is a trivial cost for a panel that is filled on demand, and it avoids holding a second copy of references that outside code is free to reassign.

For hiding, I let null carry the meaning. A null title hides the whole row, whatever is passed for the two values. A null before or after hides only that label, which suits something with no next value to show. An empty string is different: it is a real text, so the label stays active and reads blank. I considered a separate hide method, but it would need the same lookup and range check, and callers looping over four slots would have to branch between two calls.

Take item 2 with the title "Members", "30" and "35". Today that is three assignments, to label_upgrade_item2, label_item2_value_before and label_item2_value_after. With the new method it is one call that activates those three labels and writes the same three texts. Then take item 4 with a null title. Today nothing in the class reacts to an unused row, so the three labels keep their old content on screen; with the new method their game objects become inactive. A later call for item 4 with real texts activates them again, so hiding is never permanent.

Visibility goes through the label's game object rather than by blanking the text, so anything parented under a label disappears with it. Decoration that sits beside the labels in the prefab, such as an arrow between two values, would not follow, and that still has to be checked in the prefab. A label that is unassigned is skipped, the same tolerance the captions have. A number outside 1 to 4, say 5, writes nothing and logs a warning with the component as context; throwing would abort the rest of a screen's setup over one surplus row.

Compatibility is simple. The fields stay public under the same names, and StateUnionLobby, which assigns texts such as label_halllevel directly and hooks clicks onto the button objects, carries on unchanged. The one thing to know is that writing directly to a label hidden by the new call does not bring it back. The header and field comments that claim only captions are written here become false, so they need rewording. The level pair stays with outside code, since it is not one of the numbered rows.

A test should fill each of the four items with distinct texts and confirm that only that row changes, which would catch a swapped array entry. It should also cover a null title with non-null values, a null after alone, a hidden row being filled again, and the numbers 0 and 5 leaving every label untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores references to a large lobby panel's buttons, effect objects, sub-panels, labels, hint
- * sprites and emblem textures, and localizes its fixed captions. Only the mltext_ labels are
- * written here. Awake fills each of them from the edStr string table under a key made from this
+ * sprites and emblem textures, and localizes its fixed captions. On its own it writes only the
+ * mltext_ labels. Awake fills each of them from the edStr string table under a key made from this
  * class's name. Every other field, including label_ ones with similar names such as
- * label_union_name, keeps its prefab content until outside code sets it. Clicks, effects and panel
- * visibility are not handled in this class.
+ * label_union_name, keeps its prefab content until outside code sets it, directly or, for the
+ * upgrade rows, through SetUpgradeItem. Clicks, effects and panel visibility are not handled in
+ * this class.
  */
 using UnityEngine;
 
@@ -64,8 +65,8 @@
 	public UILabel label_guild_info_rank;
 	public UILabel label_halllevel;
 	/// <summary>
-	/// Four before/after label pairs, item1 to item4, plus the level pair further down. None of
-	/// them is written here, so their values come from other code.
+	/// Four before/after label pairs, item1 to item4, plus the level pair further down. Outside
+	/// code supplies all the values. SetUpgradeItem writes the item pairs but not the level pair.
 	/// </summary>
 	public UILabel label_item1_value_after;
 	public UILabel label_item1_value_before;
@@ -93,6 +94,9 @@
 	public UILabel label_union_war_limit;
 	public UILabel label_unionlevel;
 	public UILabel label_unionwar_timer;
+	/// <summary>
+	/// Titles of the upgrade rows, numbered like the item1 to item4 value pairs above.
+	/// </summary>
 	public UILabel label_upgrade_item1;
 	public UILabel label_upgrade_item2;
 	public UILabel label_upgrade_item3;
@@ -243,4 +247,38 @@
 	public void LinkUI()
 	{
 	}
+	/// <summary>
+	/// Fills one upgrade row, item 1 to 4, and shows its labels. A null before or after hides that
+	/// label, and a null title hides the whole row.
+	/// </summary>
+	public void SetUpgradeItem(int item, string title, string before, string after)
+	{
+		UILabel[] titles = { label_upgrade_item1, label_upgrade_item2,
+			label_upgrade_item3, label_upgrade_item4 };
+		UILabel[] befores = { label_item1_value_before, label_item2_value_before,
+			label_item3_value_before, label_item4_value_before };
+		UILabel[] afters = { label_item1_value_after, label_item2_value_after,
+			label_item3_value_after, label_item4_value_after };
+		if(item < 1 || item > titles.Length)
+		{
+			Debug.LogWarning("ui_unionlobby has no upgrade item " + item, this);
+			return;
+		}
+		bool shown = title != null;
+		SetUpgradeLabel(titles[item - 1], title);
+		SetUpgradeLabel(befores[item - 1], shown ? before : null);
+		SetUpgradeLabel(afters[item - 1], shown ? after : null);
+	}
+	// Unassigned labels are skipped, as in Awake.
+	void SetUpgradeLabel(UILabel label, string text)
+	{
+		if(label)
+		{
+			label.gameObject.SetActive(text != null);
+			if(text != null)
+			{
+				label.text = text;
+			}
+		}
+	}
 }
